Every time the skinned window repaints, the border image is stretched again into all nine cells of the frame, with a fresh set of image attributes, however small the area that actually needs repainting. Another window sliding over it, a tooltip closing or a title change all pay for the full-size stretched redraw. The border should only be recomposed when the image, the margins or the client size change. Ordinary repaints should cost no more than the exposed area. One visible difference is acceptable: pixels changed inside the same Bitmap object after it is assigned show only once the property is set again or the window changes size.

Right now OnPaint does everything itself whenever backlightImg is set. It builds the four source and four target column/row arrays, creates an ImageAttributes with WrapMode.TileFlipXY, and issues nine scaled DrawImage calls covering the whole client area. None of this looks at e.ClipRectangle. A paint that only needs to restore a small strip, for example where another window was dragged across, still resamples every cell of the border at full size. Scaled DrawImage with image attributes is one of the slower GDI+ paths, and most repaints of this form change nothing about the border.

The border is a pure function of three things: backlightImg, backlightLTRB and the client size. The title text and the close glyph are drawn on top of it. So the result of the nine-slice step can be composed once into a bitmap the size of the client area and reused until one of those three inputs changes. A repaint then becomes a one-to-one pixel copy of just the invalidated rectangle. I'll keep the title and close-box drawing exactly where they are. They depend on Text, Font and closeImage, and they are cheap compared with nine stretched blits.

A smaller fix is possible: skip the cells whose target rectangle does not meet e.ClipRectangle. That helps when the clip sits inside one cell. But the middle cell covers most of the form, so nearly every real clip touches it, and it still resamples a large area each time. Caching the composed result removes the resampling from ordinary paints altogether. It costs one client-sized bitmap per form, which is reasonable for a settings window.

I'll move the existing nine-slice code unchanged into a method that returns the cached border. It checks for a null image and a client area with zero width or height, and returns the cached bitmap when its Size equals ClientSize. Otherwise it disposes the old one and allocates a new Format32bppPArgb bitmap, which is the pixel format GDI+ copies fastest. It then runs the same arrays and the same loop against a Graphics obtained from that bitmap. The only line inside the loop that changes is the DrawImage call, which targets that Graphics instead of e.Graphics. The explanatory comments about the three bands and the nine calls remain accurate. The arrays still read this.ClientSize, which at that point equals the bitmap's size.

Invalidation has two parts. A change of client size is caught by the size comparison itself, so resizing and toggling Maximized need no separate hook. The BacklightImg setter and the BacklightLTRB setter each release the cache before calling Invalidate, so the next paint recomposes with the new image or margins. Releasing disposes the bitmap and nulls the field. I'll also override Dispose(bool) to release it when the form is disposed, instead of leaving a GDI+ bitmap to the finalizer. SetUpForm derives from this class and probably has its own designer Dispose override. That chains through base.Dispose, so it still reaches this one.

Compositing should give the same picture. The nine target cells never overlap. Drawing them source-over onto a fully transparent bitmap leaves each pixel equal to what the cell produced. Copying that bitmap source-over onto the form background gives the same blend the cells produced when drawn onto it directly. Interpolation happens once, during composition, with the bitmap Graphics' default settings, which match a fresh paint Graphics. The copy in OnPaint uses the same rectangle for source and destination in GraphicsUnit.Pixel, so there is no second resampling and the bitmap's DPI cannot rescale it.

One behaviour changes for callers, and the task states it. If someone paints into the Bitmap they passed as BacklightImg without assigning it again, the old code showed that on the next repaint. The new code shows it only after the property is set again or the size changes. Assigning the property, which is what a form like SetUpForm probably does once at construction, behaves as before.

For an example, take a 100-pixel-wide image with left and right margins of 10 on a 300 by 200 client. Suppose a 50 by 20 region in the middle of the window is exposed. Today that paint computes columns 0, 10, 290, 300, allocates attributes and issues nine scaled DrawImage calls over the full 300 by 200 area. With the cache, the first paint composes those nine cells into a 300 by 200 bitmap. The exposed paint intersects its clip with that bitmap's bounds and copies a 50 by 20 block. If the user maximises the form to 800 by 600, the size no longer matches. The next paint rebuilds once at 800 by 600 with target columns 0, 10, 790, 800, and later paints copy again.

For edge cases: with no BacklightImg, the getter returns null and nothing is drawn, as before. With a zero-sized client, for example while minimised, no bitmap is allocated, which avoids the Bitmap constructor's argument error. A clip that lies entirely outside the bitmap gives an empty intersection, and the copy is skipped. Live resizing rebuilds on every size step, roughly what it already costs today plus one allocation. Since IsResize is usually false on these forms, I don't think that is worth more work.

A test should pin down three things. A form with a border image, drawn with DrawToBitmap before and after the change, should produce identical pixels at a given size. Changing BacklightLTRB or BacklightImg should visibly change the next rendering. Resizing should recompose at the new size and never stretch the old bitmap. Disposing the form should leave the cache field released.

@@ -32,6 +32,11 @@
         /// drag is in progress.
         /// </summary>
         private Point? dragFrom;
+        /// <summary>
+        /// The nine-slice border composed for the current client size; null until the next paint
+        /// after the image or the margins change.
+        /// </summary>
+        private Bitmap backlightCache;
 
         public BratatraForm()
         {
@@ -47,7 +52,7 @@
         public Bitmap BacklightImg
         {
             get { return backlightImg; }
-            set { backlightImg = value; this.Invalidate(); }
+            set { backlightImg = value; ReleaseBacklightCache(); this.Invalidate(); }
         }
 
         /// <summary>
@@ -62,6 +67,7 @@
                 // Only the panel's top-left corner follows the left and top margins; its size is
                 // not set here.
                 this.contentPanel.Location = new Point(value.X, value.Y);
+                ReleaseBacklightCache();
                 this.Invalidate();
             }
         }
@@ -110,10 +116,20 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (backlightImg != null)
+        /// <summary>
+        /// Returns the border composed for the current client size, drawing the nine slices into a
+        /// new bitmap only when the cached one is missing or of another size; null with no image
+        /// or an empty client area.
+        /// </summary>
+        private Bitmap GetBacklightCache()
+        {
+            Size size = this.ClientSize;
+            if (backlightImg == null || size.Width <= 0 || size.Height <= 0) return null;
+            if (backlightCache != null && backlightCache.Size == size) return backlightCache;
+            ReleaseBacklightCache();
+            // Premultiplied ARGB is the format GDI+ copies to the screen fastest.
+            backlightCache = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(backlightCache))
             {
                 // 四角原样，四边和中间拉伸
                 int[] sourceX = { 0, backlightLTRB.X, backlightImg.Width - backlightLTRB.Width, backlightImg.Width };
@@ -134,10 +150,36 @@
                     {
                         for (int j = 0; j < 3; j++)
                         {
-                            e.Graphics.DrawImage(backlightImg, Rectangle.FromLTRB(x[i], y[j], x[i + 1], y[j + 1]),
+                            g.DrawImage(backlightImg, Rectangle.FromLTRB(x[i], y[j], x[i + 1], y[j + 1]),
                                 sourceX[i], sourceY[j], sourceX[i + 1] - sourceX[i], sourceY[j + 1] - sourceY[j], GraphicsUnit.Pixel, attributes);
                         }
                     }
+                }
+            }
+            return backlightCache;
+        }
+
+        private void ReleaseBacklightCache()
+        {
+            if (backlightCache != null)
+            {
+                backlightCache.Dispose();
+                backlightCache = null;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Bitmap border = GetBacklightCache();
+            if (border != null)
+            {
+                // Only the invalidated part is copied, one-to-one in pixels, instead of
+                // stretching all nine slices again on every paint.
+                Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, border.Size));
+                if (!clip.IsEmpty)
+                {
+                    e.Graphics.DrawImage(border, clip, clip, GraphicsUnit.Pixel);
                 }
             }
             // The title fills the top margin band from the left margin to the right edge,
@@ -160,6 +202,15 @@
             this.Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBacklightCache();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
